The decorating and storage scenarios in the economy tests are hard to read as player steps. Finding a list entry searches the screen's buttons twice. Every tap on a piece of content spells out a property name as text plus a database lookup. Slot occupancy is reached through a cast index in the scenario itself, and one scenario feeds raw touch events by hand. The scenarios should say what the player taps, drags or places, with the mechanics stated in one place each. Every existing check, and the order of taps, must stay as it is.

The scenarios here are meant to read as a player's path through the screens, but several lines describe machinery instead. A tap on the fancy table is written as TapItem with the screen, the text "Content" and a call to Sim.Database.GetContentByName. The reader has to decode three arguments to learn that the table is tapped. The same shape comes back for the wallpaper and for the stored sofa, and the category taps carry their own property name in the same way.

The lookup underneath is the most awkward piece. Item walks all buttons under the screen's root, projects each to its DataContext and returns the first context whose property matches. ItemButton then takes that context, walks all the buttons again and returns the first one whose DataContext is that same object. So it throws the button away only to search for it a second time.

One search gives the same answer. Suppose the third button is the first whose context matches. Item returns that context, and the second walk stops at the first button holding it. An earlier button holding the same object would have matched in the first walk already, so the second walk also ends at the third button. Testing the context directly inside First on the buttons therefore picks the identical button.

I move the test on the context into HasValue, which keeps its three parts in their present order: the context is not null, its type has a property of that name, and the value read through Private is equal under Equals. The order matters, because a button without a context must not reach GetType, and a context of another type must not reach Private. I leave HasValue as an instance method, since I have not checked whether Private is static.

A missing entry has to keep failing at the lookup. Today First throws when nothing matches, and it still does in ItemButton, so a scenario that asks for an absent item stops there rather than at a later assertion. I keep the comment that says so next to the call. FirstOrDefault with a null check would only add a branch to say the same thing less directly.

With the button as the primary result, Item has no reason to exist as a second search. The one scenario line that wants the entry rather than its button is the check that table_fancy is Locked, and it can read DataContext from the button. That is the same object Item returns today, so Private<bool> reads the same Locked value from it.

On top of ItemButton I add ContentButton and TapContent, which take a screen and a content name, and TapCategory, which takes a ContentCategory. For the table, the present call passes "BrowseContent", "Content" and the database's table_fancy object. The new call passes "BrowseContent" and "table_fancy", and ContentButton builds exactly the former arguments. The texts "Content" and "Category" then stand once each, so a renamed property on a screen's entries means one correction instead of a hunt through the scenarios.

I considered replacing the property name with a typed predicate over the data context, which would let the compiler check it. The present code reads the contexts by reflection through Private, which suggests that their types are probably not reachable from the tests. Making them reachable would mean touching the game for the sake of its tests, so I stay with the reflective read and confine it. TapItem and ItemButton keep their signatures, so a lookup by some other property still works as before.

Slot occupancy has the same problem in a smaller form. SofaSlot is a property fixed to Furniture1, while the table scenario writes out the whole path for ContentSlot1, including the cast of the enum to int used as an index. OccupancyOf takes the slot and does that cast once. For ContentSlot1 it evaluates UnlockedRoom.CurrentState.SlotStates at the same index as the present line, and for Furniture1 it evaluates what SofaSlot evaluates now.

SofaSlot reads afresh each time, and the stored sofa scenario uses it twice in a row, for PendingContent and for TimeRequired. I read the occupancy once into a local there, as the table scenario already does. No tap and no run of the looper stands between the two assertions, so both see the state after placing the sofa, and they still expect "sofa_fancy" and 3600f. The method itself keeps looking the room up on every call, which matters if it is used on both sides of a tap.

The drag is the last piece. The table scenario builds three motion events itself, with a shared down time, offsets of 50 and 400 milliseconds, and Run(0.3) between move and release. None of that is about buying a table. DragList takes x and the two heights, so the scenario says DragList(240, 700, 600) beneath the comment explaining why the list has to move.

The sequence must not shift, because the pause before the release probably keeps the list from being flung further. With those arguments the helper sends down at 700, move to 600 at down plus 50, runs 0.3 seconds, and sends up at 600 at down plus 400, just as the inline lines do. I keep the timings inside the helper rather than as parameters, since one drag exists and there is nothing to vary yet.

What the scenarios pin down has to remain intact. The table must still be reported Locked before the first tap, the screen list must still be BrowseContent after that tap, and the slot must still be AwaitingDelivery with table_fancy pending after the purchase. The wallpaper path still goes through Wallpaper_Patterned and wallpaper_stripes before the room is tapped. No expected value changes, so a failure after this work means that a helper differs from the lines it stands for.

I do not add a scenario for the helpers themselves. Each one is exercised by a scenario that depends on its result: a wrong button leaves the screen list different, a wrong slot index gives the wrong pending content, and a wrong drag probably leaves the table's row out of reach. The members are all private to the test class, so nothing outside it has to follow, and the gain is that the next decorating scenario can be written in the player's terms.

@@ -48,27 +48,43 @@
 		/// </summary>
 		Room UnlockedRoom { get { return Sim.World.Floors.SelectMany(f => f.Rooms).First(r => !r.CurrentState.Locked); } }
 
-		// The list or grid entry whose data context has the property of that value.
-		object Item(string screen, string property, object value)
+		// Whether the data context has the property, with a value equal to the given one.
+		bool HasValue(object dataContext, string property, object value)
+		{
+			return dataContext != null
+				&& dataContext.GetType().GetProperty(property) != null
+				&& Equals(Private<object>(dataContext, property), value);
+		}
+
+		// The button showing the list or grid entry whose data context has the property of that
+		// value.
+		Button ItemButton(string screen, string property, object value)
 		{
 			// Searches every Button under the screen's root. First throws when no data context has
 			// the property with a value equal under Equals, so a missing entry fails the test
 			// here.
-			return GuiUtils.FindAllElementsOfType<Button>(Root(screen)).Select(b => b.DataContext)
-				.First(dc => dc != null && dc.GetType().GetProperty(property) != null && Equals(Private<object>(dc, property), value));
-		}
-
-		Button ItemButton(string screen, string property, object value)
-		{
-			// The button is found by that same data context, so the tap goes to the button showing
-			// the entry.
-			var item = Item(screen, property, value);
-			return GuiUtils.FindAllElementsOfType<Button>(Root(screen)).First(b => b.DataContext == item);
+			return GuiUtils.FindAllElementsOfType<Button>(Root(screen)).First(b => HasValue(b.DataContext, property, value));
 		}
 
 		void TapItem(string screen, string property, object value)
 		{
 			TapElement(screen, ItemButton(screen, property, value));
+		}
+
+		// The button showing the content of that name in the database.
+		Button ContentButton(string screen, string name)
+		{
+			return ItemButton(screen, "Content", Sim.Database.GetContentByName(name));
+		}
+
+		void TapContent(string screen, string name)
+		{
+			TapElement(screen, ContentButton(screen, name));
+		}
+
+		void TapCategory(ContentCategory category)
+		{
+			TapItem("BrowseCategories", "Category", category);
 		}
 
 		// A property of the data context the screen shows.
@@ -80,9 +96,25 @@
 		}
 
 		/// <summary>
-		/// The occupancy of UnlockedRoom's Furniture1 slot, read afresh each time.
+		/// The occupancy of that slot of UnlockedRoom, read afresh on each call.
 		/// </summary>
-		Occupancy SofaSlot { get { return UnlockedRoom.CurrentState.SlotStates[(int)RoomTemplate.ContentSlot.Furniture1].SlotOccupancy; } }
+		Occupancy OccupancyOf(RoomTemplate.ContentSlot slot)
+		{
+			return UnlockedRoom.CurrentState.SlotStates[(int)slot].SlotOccupancy;
+		}
+
+		/// <summary>
+		/// Drags a list at x from one height of the screen to another, with 0.3 seconds run
+		/// between the move and the release.
+		/// </summary>
+		void DragList(int x, int fromY, int toY)
+		{
+			long down = SystemClock.UptimeMillis();
+			mView.OnTouchEvent(MotionEvent.Obtain(down, down, MotionEventActions.Down, x, fromY, 0));
+			mView.OnTouchEvent(MotionEvent.Obtain(down, down + 50, MotionEventActions.Move, x, toY, 0));
+			Run(0.3);
+			mView.OnTouchEvent(MotionEvent.Obtain(down, down + 400, MotionEventActions.Up, x, toY, 0));
+		}
 
 		[Fact]
 		public void DecoratingLeadsThroughCategoryAndContentToASlotThenPaysAndStartsTheDelivery()
@@ -91,25 +123,19 @@
 			Tap("NewHUD", "DecorateHouseButton");
 			Tap("DecorateHouse", "DecorateItemsButton");
 			Assert.Equal(new[] { "BrowseCategories" }, Screens);
-			TapItem("BrowseCategories", "Category", ContentCategory.Items_LivingRoom);
+			TapCategory(ContentCategory.Items_LivingRoom);
 			Assert.Equal(new[] { "BrowseContent" }, Screens);
 			// table_fancy starts locked, so the first tap on it leaves BrowseContent showing.
-			Assert.True(Private<bool>(Item("BrowseContent", "Content", Sim.Database.GetContentByName("table_fancy")), "Locked"));
+			Assert.True(Private<bool>(ContentButton("BrowseContent", "table_fancy").DataContext, "Locked"));
 			// its row, the fifth, lies below the list: the list is dragged up to show it
-			long down = SystemClock.UptimeMillis();
-			// A 100-pixel drag up from y 700 to y 600 at x 240, with 0.3 seconds run between the
-			// move and the release.
-			mView.OnTouchEvent(MotionEvent.Obtain(down, down, MotionEventActions.Down, 240, 700, 0));
-			mView.OnTouchEvent(MotionEvent.Obtain(down, down + 50, MotionEventActions.Move, 240, 600, 0));
-			Run(0.3);
-			mView.OnTouchEvent(MotionEvent.Obtain(down, down + 400, MotionEventActions.Up, 240, 600, 0));
-			TapItem("BrowseContent", "Content", Sim.Database.GetContentByName("table_fancy"));
+			DragList(240, 700, 600);
+			TapContent("BrowseContent", "table_fancy");
 			Assert.Equal(new[] { "BrowseContent" }, Screens);
 
 			// at level 2 it is bought with coins, which completes "Insert coin": its box shows over the game
 			Sim.CurrentGameData.PersonalityData.CharacterLevel = 2;
 			Finance.NumCoins = 5;
-			TapItem("BrowseContent", "Content", Sim.Database.GetContentByName("table_fancy"));
+			TapContent("BrowseContent", "table_fancy");
 			// Buying moves to GenericBack, where the next tap chooses the slot.
 			Assert.Equal(new[] { "GenericBack" }, Screens);
 			TapSlot(UnlockedRoom, RoomTemplate.ContentSlot.ContentSlot1);
@@ -120,7 +146,7 @@
 			// coins alone.
 			Assert.Equal(0, Finance.NumCoins);
 			Assert.Equal(1000, Finance.NumDollars);
-			var slot = UnlockedRoom.CurrentState.SlotStates[(int)RoomTemplate.ContentSlot.ContentSlot1].SlotOccupancy;
+			var slot = OccupancyOf(RoomTemplate.ContentSlot.ContentSlot1);
 			Assert.Equal(OccupancyType.AwaitingDelivery, slot.type);
 			Assert.Equal("table_fancy", slot.PendingContent);
 		}
@@ -131,8 +157,8 @@
 			Finance.NumDollars = 0;
 			Tap("NewHUD", "DecorateHouseButton");
 			Tap("DecorateHouse", "DecorateWallpaperButton");
-			TapItem("BrowseCategories", "Category", ContentCategory.Wallpaper_Patterned);
-			TapItem("BrowseContent", "Content", Sim.Database.GetContentByName("wallpaper_stripes"));
+			TapCategory(ContentCategory.Wallpaper_Patterned);
+			TapContent("BrowseContent", "wallpaper_stripes");
 			// With 0 dollars the wallpaper tapped onto the room cannot be paid for; Yes on the NO
 			// DOLLARS box opens the CurrencyShop over GenericBack.
 			TapRoom(UnlockedRoom);
@@ -150,15 +176,16 @@
 			Sim.CurrentGameData.StoreData.StoredContent.Add("sofa_fancy");
 			Tap("NewHUD", "DecorateHouseButton");
 			Tap("DecorateHouse", "StorageButton");
-			TapItem("Storage", "Content", Sim.Database.GetContentByName("sofa_fancy"));
+			TapContent("Storage", "sofa_fancy");
 			Assert.Equal(new[] { "GenericBack" }, Screens);
 			TapSlot(UnlockedRoom, RoomTemplate.ContentSlot.Furniture1);
 
 			Assert.Equal(new[] { "NewHUD" }, Screens);
 			Assert.Equal(new[] { "sofa_basic" }, Sim.CurrentGameData.StoreData.StoredContent);
-			Assert.Equal("sofa_fancy", SofaSlot.PendingContent);
+			var slot = OccupancyOf(RoomTemplate.ContentSlot.Furniture1);
+			Assert.Equal("sofa_fancy", slot.PendingContent);
 			// Build time is given in hours.
-			Assert.Equal(3600f, SofaSlot.TimeRequired);
+			Assert.Equal(3600f, slot.TimeRequired);
 		}
 
 		[Fact]
